The mapping from UI mode code to mode is written out twice, once for callers that pass the setting controller and once for callers that hold a raw code. A mode added to one and forgotten in the other would behave differently depending on how it was requested. Other code also has no way to learn which codes exist, or whether a given code is recognised, without building a mode and checking for -1. Keep the mapping in one place, and let callers check a code and get all recognised codes in ascending order. Every code must still produce the mode it does today.

The class has two factories called factoryUIMode, and each carries its own full switch. One switches on dsSettingCtrl.getUIMode(), the other on the uiModeType argument. Both have the same nine cases, 0 to 6 plus 8 and 9, and both fall through to a plain UIMode for anything else. They agree today only because someone has kept them aligned by hand. The comment on the settings overload admits the dependency when it says that code 7 is unmapped "as in the int overload".

The cost shows up when the set of modes changes. If a tenth mode goes into the int switch only, an agent that starts from its settings gets the base class, whose hooks do nothing, while a caller holding the raw code gets the real mode. Nothing fails loudly, because the default branch is a legitimate answer. For a class that decides whether monitoring runs, a silent do-nothing result is a poor way to find out about a forgotten case.

The second gap is that the knowledge locked in those switches cannot be asked for. A caller with a number in hand can only call the factory and compare getUIMode() with -1, which means creating an object to answer a yes or no question. A caller that wants to offer or check the whole set has to carry its own copy of the codes, including the hole at 7, and that would be a third list to keep aligned.

The smallest repair is to make the settings overload call the int overload and leave one switch standing. That removes the duplication but does nothing for the second gap: a switch cannot be enumerated, so a list of codes would have to sit beside it and could drift from it in just the way the two switches can. I therefore turn the mapping into data, a private table called uiModeCreators that pairs each code with a small creator. The factory, the check and the list all read that table.

I store creators rather than ready-made mode objects. Both factories hand out a new instance on every call, and I don't know whether any mode keeps state between startAgent and stopAgent, so sharing instances would be a behaviour change that nobody asked for. With a creator per code, the subclass is constructed only when the factory is called, and each call still yields its own object. The creator type is a tiny private delegate, UIModeCreator, so the table doesn't depend on which framework version supplies the generic function delegates.

The table is a SortedDictionary keyed by int. A plain Dictionary would serve the lookup equally well, but it makes no promise about enumeration order, and the list of codes should come out ascending without a separate sort. With nine entries the difference in lookup cost is irrelevant. The table is filled once in a static initialiser and never modified afterwards, so concurrent readers are safe.

Take code 3. Under the present lines, the int overload reaches case 3 and returns a new UIMode_Advance, and the settings overload does the same through its own switch when the setting holds 3. Under the new lines, the settings overload passes 3 to the int overload, TryGetValue finds the creator for 3, and calling it returns a new UIMode_Advance. The setting is still read exactly once per call.

Now take code 7. Today both switches drop to default and return new UIMode(), whose getUIMode() gives -1 and whose name is "未知模式". With the table, TryGetValue returns false and the method falls to the same new UIMode(). A negative code or 10 goes the same way. What is new is that isKnownUIMode(7) answers false and isKnownUIMode(3) answers true, neither of them building a mode, and getUIModeCodes() returns 0, 1, 2, 3, 4, 5, 6, 8, 9.

getUIModeCodes copies the keys into a fresh array on each call. Handing out the key collection itself would expose a live view of a private table and tie callers to its type. A plain int array is easy to loop over, and a caller that sorts or overwrites its copy cannot affect the factory or the next caller. The -1 of the base class is deliberately absent from the list, because it marks the lack of a mode and is not a code that anyone can request.

There are two things to be careful about. The compiler rejects a repeated case label, whereas a repeated key in the table would throw while the class initialises, at first use. That is a later signal, but a noisy one, and with each code on a single line a duplicate is easy to spot. The other is that the settings overload now needs the controller's getUIMode() to convert implicitly to int. It is probably an int already, since the switch compares it with int labels, but the build is what confirms it.

Existing callers should notice nothing. Both factory signatures stay as they are, and so do getUIMode() and the other virtual members in these places. The subclasses, such as UIMode_Advance and UIMode_Ceo, derive from this class and override those members, and the two new static methods have names of their own, so they don't interfere with those overrides. The comment on the settings overload has to change, because that method no longer holds a mapping in which 7 could be missing. The remark about 7 moves to the table, and the file's opening comment gains a sentence saying where the codes live.

A test should pin the mapping down code by code: for every value from getUIModeCodes(), the factory returns something other than the bare base class, and the nine expected subclass types are spelled out explicitly. It should check that -1, 7 and 10 give exactly UIMode and are reported as unknown, that the list is ascending, and that changing a returned array leaves the next one intact. Two calls with the same code should give two distinct objects. If a setting controller can be set up in a test, comparing both overloads for a few codes would cover the delegation as well.

@@ -3,9 +3,11 @@
  * startAgent, stopAgent and settingChangeAgent turn monitoring and the vault on or off for that
  * mode. Any unrecognised code gets this base class: its hooks do nothing and its code is -1. It
  * reads the host GUID from the setting controller and asks the policy manager whether snapshots
- * may be used.
+ * may be used. One table in this class lists the mode codes; the factory, the known-code check
+ * and the list of codes all read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DSShared.com.lanmeno.dsclient.property;
 using DSShared.com.lanmeno.dsclient.property.config;
@@ -17,32 +19,28 @@
 
 namespace DSAgent.com.lanmeno.dsclient.agent.mode.uimode {
     public class UIMode {
+        private delegate UIMode UIModeCreator();
+
         /// <summary>
-        /// Code 7 is unmapped, as in the int overload.
+        /// Every mode code with the mode it stands for, in ascending order. Code 7 is unmapped.
+        /// </summary>
+        private static readonly SortedDictionary<int, UIModeCreator> uiModeCreators = new SortedDictionary<int, UIModeCreator> {
+            { 0, () => new UIMode_Full() },
+            { 1, () => new UIMode_Current() },
+            { 2, () => new UIMode_ReadOnly() },
+            { 3, () => new UIMode_Advance() },
+            { 4, () => new UIMode_Ceo() },
+            { 5, () => new UIMode_Adp() },
+            { 6, () => new UIMode_LogOnly() },
+            { 8, () => new UIMode_Vault() },
+            { 9, () => new UIMode_ProtectOnly() }
+        };
+
+        /// <summary>
+        /// Builds the mode for the code held in the setting, through the int overload.
         /// </summary>
         public static UIMode factoryUIMode(DSSettingCtrl dsSettingCtrl) {
-            switch (dsSettingCtrl.getUIMode()) {
-                case 0:
-                    return new UIMode_Full();
-                case 1:
-                    return new UIMode_Current();
-                case 2:
-                    return new UIMode_ReadOnly();
-                case 3:
-                    return new UIMode_Advance();
-                case 4:
-                    return new UIMode_Ceo();
-                case 5:
-                    return new UIMode_Adp();
-                case 6:
-                    return new UIMode_LogOnly();
-                case 8:
-                    return new UIMode_Vault();
-                case 9:
-                    return new UIMode_ProtectOnly();
-                default:
-                    return new UIMode();
-            }
+            return factoryUIMode(dsSettingCtrl.getUIMode());
         }
 
         /// <summary>
@@ -50,32 +48,22 @@
         /// example, 3 yields UIMode_Advance.
         /// </summary>
         public static UIMode factoryUIMode(int uiModeType) {
-            switch (uiModeType) {
-                case 0:
-                    return new UIMode_Full();
-                case 1:
-                    return new UIMode_Current();
-                case 2:
-                    return new UIMode_ReadOnly();
-                case 3:
-                    return new UIMode_Advance();
-                case 4:
-                    return new UIMode_Ceo();
-                case 5:
-                    return new UIMode_Adp();
-                case 6:
-                    return new UIMode_LogOnly();
-                case 8:
-                    return new UIMode_Vault();
-                case 9:
-                    return new UIMode_ProtectOnly();
-                default:
-                    return new UIMode();
+            UIModeCreator creator;
+            if (uiModeCreators.TryGetValue(uiModeType, out creator)) {
+                return creator();
             }
+            return new UIMode();
         }
         
         public virtual int getUIMode() {
             return -1;
+        }
+
+        /// <summary>
+        /// False for a code that the factory answers with this do-nothing base class, such as 7.
+        /// </summary>
+        public static bool isKnownUIMode(int uiModeType) {
+            return uiModeCreators.ContainsKey(uiModeType);
         }
 
         public virtual String getUIModeName() {
@@ -89,6 +77,16 @@
         }
 
         public virtual void settingChangeAgent() {
+        }
+
+        /// <summary>
+        /// All recognised mode codes in ascending order. The array is a copy that the caller may
+        /// change.
+        /// </summary>
+        public static int[] getUIModeCodes() {
+            int[] codes = new int[uiModeCreators.Count];
+            uiModeCreators.Keys.CopyTo(codes, 0);
+            return codes;
         }
 
         /// <summary>
